The pose comparison in CameraTransform spells out the same tolerance check eight times, once for every position and eye component and again for field of view and tilt. That makes it easy to mistype an axis or overlook one when the check changes. Please state the rule once, so the comparison reads as a list of what is compared. Its results must stay exactly as they are.

Approximately takes a second pose and returns a single expression of eight clauses joined with &&. Each clause has the same shape: subtract one float from its counterpart, take Mathf.Abs, and require the result to be below a local epsilon of 0.0001f. Six of the eight only walk through x, y and z of Position and Eye. Nothing is wrong with the result, but the rule exists only as a repeated pattern. A slip such as comparing Eye.y with b.Eye.z would compile and be hard to spot among near-identical lines, and any adjustment to the rule has to be made eight times.

I want one place that says when two floats match, one that applies it to the three axes of a vector, and a comparison that simply names Position, Eye, Fov and Tilt. Two private static overloads of WithinTolerance do that, with the vector one delegating to the float one. The limit moves out of the method into a private constant, because the float helper now needs it and passing it through every call would bring back some of the noise. A private const is not something Unity serializes, so stored poses are unaffected.

There are shorter routes, but they change answers. Vector3.Distance or a magnitude test measures a sphere, whereas the present check is a box around each component. If Position differs by 0.00008 on all three axes, every axis passes today, yet the distance is about 0.00014 and would fail. Mathf.Approximately uses its own, much tighter notion of closeness, and the == operator on Vector3 is also distance based. So I keep the subtraction, the Abs and the strict less-than as they stand.

Two examples show the equivalence. With poses that match except for Position.x at 1.0 and 1.00005, the difference is roughly 0.00005, so the present expression is true; the new one reaches the same subtraction through the vector helper and is also true. With Eye.y at 2.0 and 2.001 instead, the difference is about 0.001, and both forms return false. A NaN component still makes the comparison false, since NaN is never less than the limit. A null argument still fails on the first read of b.Position. Rotation takes no part before or after, and tilts of 0 and a full turn still count as different, because no wrapping is applied.

The public signature does not move, so code calling Approximately needs no attention. A test should pin the behaviour per component: start from two equal poses, nudge each of the eight floats in turn by 0.001 and expect false, then by 0.00005 around small values and expect true. The case with 0.00008 on all three Position axes, starting from zero, deserves its own assertion, since it would catch someone later swapping in a distance check.

@@ -20,6 +20,9 @@
 	public Quaternion _rotation;
     public CombatEnums.PlayerScreenPosition _playerScreenPosition = CombatEnums.PlayerScreenPosition.None;
 
+    // Two pose components match when they differ by less than this.
+    private const float Tolerance = 0.0001f;
+
     public CameraTransform()
     {
         Position = Vector3.zero;
@@ -179,15 +182,24 @@
     /// </summary>
     public bool Approximately( CameraTransform b )
     {
-        float epsilon = 0.0001f;
-
-        return Mathf.Abs( Position.x - b.Position.x ) < epsilon &&
-                Mathf.Abs( Position.y - b.Position.y ) < epsilon &&
-                Mathf.Abs( Position.z - b.Position.z ) < epsilon &&
-                Mathf.Abs( Eye.x - b.Eye.x ) < epsilon &&
-                Mathf.Abs( Eye.y - b.Eye.y ) < epsilon &&
-                Mathf.Abs( Eye.z - b.Eye.z ) < epsilon &&
-                Mathf.Abs( Fov - b.Fov ) < epsilon &&
-                Mathf.Abs( Tilt - b.Tilt ) < epsilon;
+        return WithinTolerance( Position, b.Position ) &&
+                WithinTolerance( Eye, b.Eye ) &&
+                WithinTolerance( Fov, b.Fov ) &&
+                WithinTolerance( Tilt, b.Tilt );
+    }
+
+    /// <summary>
+    /// Checks each axis on its own, not the distance between the two points.
+    /// </summary>
+    private static bool WithinTolerance( Vector3 a, Vector3 b )
+    {
+        return WithinTolerance( a.x, b.x ) &&
+                WithinTolerance( a.y, b.y ) &&
+                WithinTolerance( a.z, b.z );
+    }
+
+    private static bool WithinTolerance( float a, float b )
+    {
+        return Mathf.Abs( a - b ) < Tolerance;
     }
  }
